The liquid container code repeats itself where it updates its sprites. Clipping the liquid, placing its top and tinting it each walk a list of sprites and skip the ones a container does not have, all spelled out separately. The choice to start or stop the pouring stream is also buried in nested conditions inside the ratio setter, which hides the simple rule behind it. Tidy this so that the skipping rule and the stream rule are each stated once. Nothing should look or behave differently, and existing derived containers must keep working as they are.

Three methods here share one skeleton. UpdateLiquid, UpdateLiquidTop and UpdateLiquidColors each build a BudgeSprite array inline, loop over it, test the element against null, and only then touch its renderer. The work that differs is one or two statements per method, while the loop and the guard around it are the same every time. A reader has to check three copies of the guard to learn that a container may lack some of its sprites.

None of the three bodies needs the sprite itself. UpdateLiquid sets enabled and the _PositionMax float on the renderer, UpdateLiquidTop sets enabled, and UpdateLiquidColors passes the renderer to SetColor. So what they really want is the renderers of the sprites that exist. That suggests one private helper, GetRenderers, which takes the sprites in order, skips the null ones and yields the renderer of each of the others.

SetMixtureRatio has a different kind of awkwardness. It wraps three levels of conditions around two calls: first whether m_TransferParticleSystem exists, then whether the new ratio is below m_CurrentMixRatio, then whether the system is already playing. The rule underneath is short: the stream should be playing exactly when the content goes down. The nesting also puts the isPlaying test once in positive and once in negative form, so the symmetry between the two branches is easy to miss.

I move that rule into UpdateTransferParticles, which takes a single isPouring flag. It returns early when there is no particle system or when isPlaying already equals isPouring, and otherwise calls Play or Stop. The setter then reads as clamp, update the stream, store the ratio, refresh. The call has to come before m_CurrentMixRatio is overwritten, because the comparison needs the old value; after the assignment it would always be false and the stream would never start.

Take a container at ratio 1 whose stream is idle, and pass 0.4. Today newRatio is 0.4, which is below 1, isPlaying is false, and Play is called. With the helper, isPouring is true, isPlaying is false, the two differ, and Play is called. Pass 0.4 again while the stream is running: today the comparison fails and the else branch calls Stop. With the helper, isPouring is false against a playing stream, so Stop is called as well. A further step to 0.3 while playing does nothing in either form.

The end of a drink matters too, since the drinking step keeps subtracting an amount from CurrentMixtureRatio and passing the clamped result back in. Once the ratio is 0, a further call with 0 is not a decrease, so a playing stream stops. That holds both now and afterwards. With no particle system assigned, the present code skips the whole block and the helper returns on its first test, so the ratio is still stored and the liquid still refreshed.

For the sprites, consider a container with m_LiquidAsset set and m_BackLiquidAsset left empty. Today UpdateLiquid visits both entries, writes enabled and _PositionMax on the front one and skips the back one. With GetRenderers the loop receives only the front renderer and writes the same two values to it. In UpdateLiquidColors with all four sprites present, SetColor still runs four times, in the order liquid, back liquid, top, back top.

I considered keeping the sprite arrays in fields filled once in Start, which would also save building them on every call. I decided against it. SetMixtureRatio is public and could be called before Start has run, and a derived class can reach the protected sprite fields and might reassign them. Reading the fields at the moment of use, as the code does now, avoids both questions. Passing a delegate to a shared loop was another option, but a plain foreach over renderers reads closer to what is there and needs no captured variables.

The cost is small but real: each loop still allocates its array, now through the params argument, and also an iterator object. Creating the enumerable does no work until the loop pulls from it, so the null test for each sprite still happens right before its renderer is used, in the same sequence as today. If that extra allocation ever mattered on a target device, the helper would be the single place to change.

The derived containers limit how far I can go. Some override UpdateLiquid, UpdateLiquidTop, UpdateLiquidColors, SetColor or SetMixtureRatio, and some call the base versions. I therefore keep all those signatures, their protected virtual or public virtual status, and the serialized fields exactly as they are, so scenes and prefabs keep their references. Tinting still goes through SetColor for every renderer, which is what lets the glass container apply colour in its own way. Both helpers are private, so they add nothing that a derived class could come to depend on.

I leave the hasLiquid test in UpdateLiquid and the ratio > 0f test in UpdateLiquidTop alone, even though they look related. One reads the two ratios separately and the other reads the level it is handed, and a derived class may pass its own value to the latter. Merging them would be a decision about behaviour rather than a tidy-up. The only other thing the change needs is the System.Collections.Generic import for the helper's return type.

A test for the stream should walk one container through a decrease, a second decrease, an equal value and an increase, and check that isPlaying is true, true, false and false. It should also repeat a decrease with no particle system and check that CurrentMixtureRatio still moves. For the sprites, a container missing one back sprite should refresh without an exception, and the remaining renderers should get the same enabled state, _PositionMax and tint as before. A derived class that records its SetColor calls would pin down the order and the number of tinted renderers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -82,20 +83,7 @@
     public virtual void SetMixtureRatio(float ratio)
     {
         float newRatio = Mathf.Clamp01(ratio);
-        if (m_TransferParticleSystem != null)
-        {
-            if (newRatio < m_CurrentMixRatio)
-            {
-                if (!m_TransferParticleSystem.isPlaying)
-                {
-                    m_TransferParticleSystem.Play();
-                }
-            }
-            else if (m_TransferParticleSystem.isPlaying)
-            {
-                m_TransferParticleSystem.Stop();
-            }
-        }
+        UpdateTransferParticles(newRatio < m_CurrentMixRatio);
 
         m_CurrentMixRatio = newRatio;
         RefreshLiquid();
@@ -110,13 +98,10 @@
     {
         bool hasLiquid = m_CurrentMixRatio > 0f && m_FullRatio > 0f;
         float topHeight = m_LiquidTopObject.transform.position.y;
-        foreach (BudgeSprite liquid in new BudgeSprite[] { m_LiquidAsset, m_BackLiquidAsset })
-        {
-            if (liquid != null)
-            {
-                liquid.renderer.enabled = hasLiquid;
-                liquid.renderer.material.SetFloat("_PositionMax", topHeight);
-            }
+        foreach (Renderer liquid in GetRenderers(m_LiquidAsset, m_BackLiquidAsset))
+        {
+            liquid.enabled = hasLiquid;
+            liquid.material.SetFloat("_PositionMax", topHeight);
         }
     }
 
@@ -129,36 +114,64 @@
         float height = Mathf.Lerp(m_EmptyLevelAnchor.position.y, m_FullLevelAnchor.position.y, ratio);
         m_LiquidTopObject.transform.position = new Vector3(topPosition.x, height, topPosition.z);
 
-        foreach (BudgeSprite top in new BudgeSprite[] { m_LiquidTopAsset, m_BackLiquidTopAsset })
-        {
-            if (top != null)
+        foreach (Renderer top in GetRenderers(m_LiquidTopAsset, m_BackLiquidTopAsset))
+        {
+            top.enabled = ratio > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Tints the liquid sprites with the content's average colour.
+    /// </summary>
+    protected virtual void UpdateLiquidColors(Color averageColor)
+    {
+        foreach (Renderer liquid in GetRenderers(m_LiquidAsset, m_BackLiquidAsset, m_LiquidTopAsset, m_BackLiquidTopAsset))
+        {
+            SetColor(liquid, averageColor);
+        }
+    }
+
+    protected virtual void SetColor(Renderer spriteRenderer, Color color)
+    {
+        spriteRenderer.material.color = color;
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// The renderers of the given sprites, in order; sprites this container does not have are skipped.
+    /// </summary>
+    private static IEnumerable<Renderer> GetRenderers(params BudgeSprite[] sprites)
+    {
+        foreach (BudgeSprite sprite in sprites)
+        {
+            if (sprite != null)
             {
-                top.renderer.enabled = ratio > 0f;
+                yield return sprite.renderer;
             }
         }
     }
 
     /// <summary>
-    /// Tints the liquid sprites with the content's average colour.
-    /// </summary>
-    protected virtual void UpdateLiquidColors(Color averageColor)
-    {
-        foreach (BudgeSprite liquid in new BudgeSprite[] { m_LiquidAsset, m_BackLiquidAsset, m_LiquidTopAsset, m_BackLiquidTopAsset })
-        {
-            if (liquid != null)
-            {
-                SetColor(liquid.renderer, averageColor);
-            }
-        }
-    }
-
-    protected virtual void SetColor(Renderer spriteRenderer, Color color)
-    {
-        spriteRenderer.material.color = color;
-    }
-    #endregion
-
-    #region Private methods
+    /// Plays the pouring stream (if there is one) while the content goes down, and stops it otherwise.
+    /// </summary>
+    private void UpdateTransferParticles(bool isPouring)
+    {
+        if (m_TransferParticleSystem == null || m_TransferParticleSystem.isPlaying == isPouring)
+        {
+            return;
+        }
+
+        if (isPouring)
+        {
+            m_TransferParticleSystem.Play();
+        }
+        else
+        {
+            m_TransferParticleSystem.Stop();
+        }
+    }
+
     /// <summary>
     /// Follows the level and the content's colour; the liquid is only redrawn when they change.
     /// </summary>
